Tapping a saved payment card removes it at once. The tap goes straight to the remove command, so a stray touch while scrolling can cost the user a card they must then enter again. Pages that host the card template should be able to ask for a confirmation first, through a bindable ConfirmRemoval property that is off by default. When it is on, the user sees which card is about to go, and is told if it is their default card. The remove command runs only if they agree. Pages that do not opt in must behave as they do today.

The tap handler on the card has a single statement: it executes RemoveCommand with the current ViewModel. Nothing stands between a touch on the card and the command, and the class comment describes it in the same way, with a tap running RemoveCommand. Removal is the one action here that is hard to take back from the user's side, since the card probably has to be entered again, yet it is also the easiest to trigger. The template offers a hosting page the two commands as bindable properties, but no say in whether the user is asked first.

A page could wrap its own command in a question, but every page using the template would then need the same wrapper, and would have to rebuild the wording from the view model. The template already has what the question needs: according to its class comment it shows the brand and the masked number. So the question belongs here, and the page's part shrinks to saying whether it wants it. That fits the way the template is configured now, through static BindableProperty fields with matching CLR properties, and a bool called ConfirmRemoval can be set from XAML in the same manner.

The default has to be false. I have to assume that some page relies on the immediate removal, or already asks its own question inside the command, and a second dialog there would be an unwelcome surprise. With false, the handler reads the command and the view model and executes the one with the other before any await is reached, so the command still runs within the tap. One small difference remains: the handler becomes async void, so an exception thrown by the command would surface through the synchronization context and no longer directly out of the event. Either way it is unhandled by this class, so I accept that.

For the dialog I use DisplayAlert on Application.Current.MainPage. It comes with Xamarin.Forms, which the file already imports, and it returns a Task of bool that is true for the accept button and false for the cancel button. Walking up the Parent chain to find the hosting page is the other option, but it brings a case where no page is found and something has to be decided about it, with no gain for a modal question. The helper that awaits the dialog returns Task<bool>, so System.Threading.Tasks has to be imported.

The wording should identify the card exactly as the user sees it. I therefore take the text from the CardType and CardNumber labels and do not format the view model's values a second time. If the presentation of the brand or the mask changes later, the question follows by itself. The default state is worth a sentence of its own, because removing the default card has more weight than removing a spare one. That comes from IsDefault on the view model, read with a null-conditional so that a view without a view model still gets a plain question.

Waiting for an answer brings in a timing problem that the present handler does not have. Templates like this one are probably used inside a list, and a list may hand a view another view model while the dialog is open. If the handler read ViewModel again after the await, a yes given for one card could remove another. So I take both RemoveCommand and ViewModel into locals before asking, and execute with those. The answer then always applies to the card that was tapped, whatever the view shows by then.

The second timing problem is a quick double tap. Two taps can arrive before the dialog covers the page, and that would stack two questions and possibly execute the command twice. A private flag marks that a question is open, and a further tap during that time counts as a no. The flag is cleared in a finally block, so a failure while showing the dialog cannot leave the card deaf to later taps. When ConfirmRemoval is false the flag is never consulted, so repeated taps keep reaching the command just as they do now.

If no RemoveCommand is bound, the current code does nothing because of the null-conditional call. I keep that result but check for it first, since asking whether to remove a card and then doing nothing after a yes would be misleading. I leave CanExecute alone: the present line does not consult it, and starting to do so would change what pages that never opted in get.

Take a card whose labels read Visa and **** **** **** 4242 and which is the default. Today a tap executes RemoveCommand with its view model immediately. With ConfirmRemoval left at false, that is still what happens. With it set to true, the tap opens a dialog titled "Remove card" asking "Remove Visa **** **** **** 4242? This is your default card.", with the buttons Remove and Cancel. Cancel ends there and the command is never called; Remove executes it once with that same view model. For a card that is not the default, the question stops at the question mark.

Tests should pin down the opt-out path first: with the property untouched, a tap executes the command once, synchronously, with the current view model. With the property on, a no must leave the command uncalled and a yes must call it exactly once. The case most worth covering is swapping ViewModel while the question is pending and checking that the command receives the card that was tapped. A second tap during the wait should raise no second dialog, and a tap after a cancelled one should ask again. The class comment also needs a sentence on the option, because its claim that a tap runs RemoveCommand is otherwise incomplete.

@@ -2,10 +2,12 @@
  * Shows one saved payment card: its brand, masked number and default state come from one-way
  * bindings to the view model, set up when the view activates. The hosting page supplies two
  * bindable commands. Toggling the switch on runs SetDefaultCommand, and a tap runs RemoveCommand.
- * Each command receives this card's view model as its parameter.
+ * Each command receives this card's view model as its parameter. A page that sets ConfirmRemoval
+ * has the user asked first, and RemoveCommand then runs only if the user agrees.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Evvoto.Mobile.Core.ViewModel;
 using Evvoto.Mobile.Core.ViewModel.Payments;
@@ -26,6 +28,12 @@
 		
 		public static readonly BindableProperty RemoveCommandProperty =
 			BindableProperty.Create(nameof(RemoveCommand), typeof(ICommand), typeof(UserCardTemplate));
+		
+		public static readonly BindableProperty ConfirmRemovalProperty =
+			BindableProperty.Create(nameof(ConfirmRemoval), typeof(bool), typeof(UserCardTemplate), false);
+		
+		// True while the removal question is open.
+		private bool _isConfirmingRemoval;
 		
 		public UserCardTemplate()
 		{
@@ -55,6 +63,13 @@
 			set { SetValue(RemoveCommandProperty, value); }
 		}
 
+		// When true, a tap asks the user before RemoveCommand runs. Off by default.
+		public bool ConfirmRemoval
+		{
+			get { return (bool)GetValue(ConfirmRemovalProperty); }
+			set { SetValue(ConfirmRemovalProperty, value); }
+		}
+
 		private void DefaultSwitch_OnToggled(object sender, ToggledEventArgs e)
 		{
 			// Only a toggle to on runs the command; switching off does nothing here.
@@ -62,6 +77,31 @@
 			{
 				SetDefaultCommand?.Execute(ViewModel);
 			}
+		}
+
+		private async Task<bool> ConfirmRemovalAsync(UserCardViewModel card)
+		{
+			// A second tap while the question is open counts as a no.
+			if (_isConfirmingRemoval) return false;
+
+			_isConfirmingRemoval = true;
+			try
+			{
+				return await Application.Current.MainPage.DisplayAlert(
+					"Remove card", GetRemovalQuestion(card), "Remove", "Cancel");
+			}
+			finally
+			{
+				_isConfirmingRemoval = false;
+			}
+		}
+
+		private string GetRemovalQuestion(UserCardViewModel card)
+		{
+			// Uses the label texts, so the question names the card just as the user sees it.
+			var question = $"Remove {CardType.Text} {CardNumber.Text}?";
+
+			return card?.IsDefault == true ? $"{question} This is your default card." : question;
 		}
 
 		public string[] Types = new[] { "Other", "Visa", "Visa Electron", "Switch", "Solo", "Laser", "China Union Pay", "Discover",
@@ -87,9 +127,18 @@
 			return "Other";
 		}
 
-		private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
+		private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
 		{
-			RemoveCommand?.Execute(ViewModel);
+			// Both are read before the question, as the view may show another card by the time
+			// the user answers.
+			var command = RemoveCommand;
+			var card = ViewModel;
+
+			if (command == null) return;
+
+			if (ConfirmRemoval && !await ConfirmRemovalAsync(card)) return;
+
+			command.Execute(card);
 		}
 	}
 }
